In the reset section of the settings, one press on any of the trash buttons wipes the matching models at once. There is no question and no second step, so a stray click on a settings page can cost a user trained bindings or animations. We want a reset to need a deliberate second press on the same button within a few seconds. After the first press the section should say which button is waiting for confirmation. If the user does nothing, or presses a different reset button, the earlier request should lapse without resetting anything.

Each reset button is built with a click action that calls UiEvents.RaiseResetModel(targetTypes) directly. Nothing stands between the press and the event: the first click is already the reset. The button carries the danger class, so it is meant to look risky, but the looks are the only protection. For an action that discards models, and that sits among ordinary settings, that is too little.

I want the confirmation to live in this element, because it owns the buttons and knows which one was pressed. Asking in whatever handles RaiseResetModel would be possible, but that code receives only a set of types, and for "Both" the set is empty, so it would have to work out again what the user clicked. Changing the caption or icon of the pressed button would be the most direct feedback, yet all I can rely on from UiButton here is its constructor and its style classes. A separate Label under the button container needs nothing new from UiButton and works with elements this class already creates. Placing it after the container also means that its appearance does not push the buttons away from the pointer between the two presses, at least in the column layout I expect here.

The state is small: the text of the armed button, or null, and a scheduled item that clears it. I key on the button text rather than on the type array because the text is what the hint shows, and the captions have to be distinct for the user anyway. The click action goes to OnResetPressed, which first notes whether the same text is already armed, then clears the state, and only then either raises the event or arms the new button. Clearing before raising means that an exception in a handler cannot leave a button armed.

Take the Animations button, with ARTICULATION_BENDS as its type. Under the present lines one press calls RaiseResetModel with that single type immediately. Under the new lines the first press finds armedLabel null, so it raises nothing, shows "Press Animations again to confirm" and starts a 4000 ms timer. A second press inside that window finds a match, hides the hint and raises the event with the same array as before. For Both the second press passes the same empty array, so its meaning to the handler does not change.

Switching buttons is the case most likely to go wrong. If Bindings is armed and the user presses Both, the texts differ, so Bindings is dropped, its timer is paused, and Both starts its own full window. Without pausing the old timer, it could fire early and disarm the second button. A press after the window has run out counts as a first press again. A fast double-click on one button does count as confirmation; I accept that, since the goal is to stop a single stray click, and a minimum gap would make the deliberate case feel unresponsive.

Leaving the panel should also forget a pending request. Dispose runs on detach, so it calls Disarm there as well, and its comment has to say so. The header comment says that a button raises the event when clicked, which stops being true, so it changes too. SettingsPanel creates the element with an empty argument list, and the constructor keeps that shape, so nothing has to change there. The visible difference is for the user: every reset takes two presses.

A test should pin down that one press raises nothing and shows the hint with the right caption, that two presses on the same button raise exactly once with that button's types, and that Bindings followed by Both raises nothing. It should also let the window pass and check that the next press only arms again, and that detaching after a first press hides the hint. The timer cases probably need an element attached to a live panel, because scheduled items only run there.

@@ -1,6 +1,7 @@
 /*
  * Builds a "Reset" settings section with a container of three danger-styled trash buttons. Each
- * button passes its own fixed set of model types to UiEvents.RaiseResetModel when clicked. The
+ * button passes its own fixed set of model types to UiEvents.RaiseResetModel, but only when it is
+ * pressed a second time within a short window; the first press just asks for confirmation. The
  * element unregisters its detach handler through Dispose, which runs when it leaves the panel.
  */
 using CytaZo.Pipeline;
@@ -13,6 +14,14 @@
     {
         public delegate void TargetModelToReset(params ModelId.Type[] targetTypes);
         public static event TargetModelToReset ResetModel;
+
+        // How long a first press waits for its confirmation before it is forgotten.
+        private const long ConfirmWindowMs = 4000;
+
+        private readonly Label confirmLabel;
+        private IVisualElementScheduledItem disarmTimer;
+        // Text of the button that waits for its second press, or null when none does.
+        private string armedLabel;
 
         public ResetModelButtons()
         {
@@ -35,6 +44,11 @@
             resetContainer.Add(GenerateResetButton("Both"));
             Add(resetContainer);
 
+            //confirmation hint, hidden until a button waits for its second press
+            confirmLabel = ElementFactory.Create<Label>("ss-label", "settings-label");
+            confirmLabel.style.display = DisplayStyle.None;
+            Add(confirmLabel);
+
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -42,17 +56,44 @@
         {
             // The lambda captures this call's targetTypes array, so each button raises its own set
             // of types.
-            UiButton button = new UiButton(labelText, () => { UiEvents.RaiseResetModel(targetTypes); }, "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
+            UiButton button = new UiButton(labelText, () => { OnResetPressed(labelText, targetTypes); }, "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
             button.AddToClassList("self-center");
             button.AddToClassList("danger");
             button.AddToClassList("vertical-button-spacing");
             return button;
         }
 
+        private void OnResetPressed(string labelText, ModelId.Type[] targetTypes)
+        {
+            bool confirmed = armedLabel == labelText;
+            // Also drops a request that another button left waiting.
+            Disarm();
+
+            if (confirmed)
+            {
+                UiEvents.RaiseResetModel(targetTypes);
+                return;
+            }
+
+            armedLabel = labelText;
+            confirmLabel.text = $"Press {labelText} again to confirm";
+            confirmLabel.style.display = DisplayStyle.Flex;
+            disarmTimer = schedule.Execute(Disarm).StartingIn(ConfirmWindowMs);
+        }
+
+        private void Disarm()
+        {
+            disarmTimer?.Pause();
+            disarmTimer = null;
+            armedLabel = null;
+            confirmLabel.style.display = DisplayStyle.None;
+        }
+
         public void Dispose()
         {
-            // Only the detach handler is removed here. The buttons and their click actions are
-            // left as they are.
+            // A waiting confirmation is dropped and the detach handler is removed. The buttons and
+            // their click actions are left as they are.
+            Disarm();
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
